The purchase popup shows how many tulips the player has and what the item costs, but leaves the arithmetic to the player. Nothing in the popup says whether this purchase will go through. Only after pressing buy, and waiting half a second, does the player find out whether the tulips are spent or the coin-buy screen opens. The popup should add a short third line under the price. When the player can pay, it should say how many tulips will be left. When the player cannot, it should say how many more are needed, in a warning colour. This should work for tools, colors and decorations alike.

Today each of the three Display methods reads TOTAL_COLLECTED_COINS into m_iTotalCoins and builds m_sTotalCoins from it. Each also reads the item's price from PlayerPrefs into a local and builds m_sToolPrice as "Need N tulips" plus a suffix for tool, color or decoration. OnGUI draws those two strings with TotalCoinsStyle and RequiredCoinsStyle. Both the balance and the price are already in hand at the moment the text is built. The popup just never compares them. The comparison only happens later, in the check methods, after the buy coroutine has hidden the popup.

I want the answer on screen before the player commits. The natural point is where each Display method computes the price. m_iTotalCoins and the local price (toolPrice, ColorPrice, DecorationPrice) are both set there. So right after m_sToolPrice is built, I call one private method with those two numbers. It fills a new string, m_sBalanceAfter, and a bool, m_bCanAffordItem. One method rather than three copies keeps the wording and the comparison in one place. It also lets the comparison match the check methods exactly: they use TotalAmount >= price, so the helper uses >= too. A balance equal to the price then reads "You keep 0 tulips", not a shortfall. That agrees with what checkCoinsAndBuyTools does when it leaves 0.

I considered computing the line inside OnGUI on every pass instead. But the existing popup texts are snapshots taken when the popup opens. Reading PlayerPrefs on every GUI event would make this line the odd one out, and it would cost a lookup per event. Building it alongside m_sTotalCoins keeps all three lines consistent with each other.

Drawing needs a rect and a style. GameStart assigns the public layout rects and styles on this component explicitly, and it does not know about new ones. So the new BalanceAfterRect and BalanceAfterStyle get initializers in their declarations. The component then works without any change at the call site. The rect is in the same 320x480 layout units and goes through ResolutionHelper like the others. I place it at (50,345,220,20): overlapping the bottom of RequiredCoinsRect, which spans y 300 to 350, and above the buy button at y 365. A public field means it can still be moved from the inspector or from GameStart later. The font is two thirds of m_fontSize, set each pass just as the other two styles get theirs. The line then reads as secondary to the price. The text colour comes from two public colours, white when affordable and red when short. It is chosen per pass from m_bCanAffordItem.

The new string starts as string.Empty at its declaration, not in Start. That covers the popup being drawn before any Display method has run. It shows nothing rather than a stale or null value, and Start needs no change. SetPurchesePopUpFAlse only toggles visibility, so the line keeps whatever the last Display call computed, same as the other two texts.

Two examples, for a color with COLOR_PRICE 30. With 50 tulips the popup today shows "You Have 50 tulips" and "Need 30 tulips to use the color" and nothing else. With the change it also shows "You keep 20 tulips" in the affordable colour, which matches the 20 that checkCoinsAndBuyColors will store. With 20 tulips the popup today looks the same apart from the number. With the change the extra line reads "You need 10 more tulips" in red, which tells the player the coin-buy screen is what the buy button will lead to.

An unset price key returns 0 from PlayerPrefs.GetInt, so the line reads "You keep" followed by the full balance. That is honest, because the check method will charge 0. The helper does no clamping and needs none. The two branches subtract in the direction that keeps the number non-negative.

Nothing about the purchase itself changes. The check methods, the keys they write and the BUY_ITEM_TYPE value all stay as they are. Their order stays too, as does the handling of the mode flags. Only the popup text and one extra label are involved. The public methods keep their signatures, so the callers that open the popup with a tool, color or decoration number need no change.

A test should pin down the boundary. Balance equal to price gives "You keep 0 tulips" with the affordable flag set. Balance one below the price gives "You need 1 more tulips" with the flag cleared. It should also check that each of the three Display methods refreshes the line, by opening a tool popup after a decoration popup with different prices and checking the text follows the tool's price.

@@ -73,6 +73,19 @@
 	public Rect RequiredCoinsRect;
 	public GUIStyle RequiredCoinsStyle;
 	
+	/// <summary>
+	/// Third line of the popup, under the price: the tulips left after buying, or how many more
+	/// are needed when the balance is short. Uses the same 320x480 layout units as the other
+	/// rects and works without being assigned from outside.
+	/// </summary>
+	public Rect BalanceAfterRect = new Rect(50, 345, 220, 20);
+	public GUIStyle BalanceAfterStyle = new GUIStyle();
+	public Color AffordableColor = Color.white;
+	public Color ShortfallColor = Color.red;
+	
+	private string m_sBalanceAfter = string.Empty;
+	private bool m_bCanAffordItem;
+	
 	private int m_iToolPrice;
 	private int m_iTotalCoins;
 
@@ -174,6 +187,8 @@
 		
 		m_sToolPrice = "Need "+toolPrice+" tulips\nto use the tool";
 		
+		SetBalanceAfterText(m_iTotalCoins, toolPrice);
+		
 		SteavenFaceGO.GetComponent<StevenFace>().SetBoolValueForBuyStarsAndCoins(false);
 	}
 	
@@ -204,6 +219,8 @@
 		
 		m_sToolPrice = "Need "+ColorPrice+" tulips\nto use the color";
 		
+		SetBalanceAfterText(m_iTotalCoins, ColorPrice);
+		
 		SteavenFaceGO.GetComponent<StevenFace>().SetBoolValueForBuyStarsAndCoins(false);
 		SteavenFaceGO.GetComponent<StevenFace>().SetColorAndDecorationScriptStateOnPurchese(false,1);
 		
@@ -240,6 +257,8 @@
 		
 		m_sToolPrice = "Need "+DecorationPrice+" tulips\nto use the decorate";
 		
+		SetBalanceAfterText(m_iTotalCoins, DecorationPrice);
+		
 		SteavenFaceGO.GetComponent<StevenFace>().SetBoolValueForBuyStarsAndCoins(false);
 		SteavenFaceGO.GetComponent<StevenFace>().SetColorAndDecorationScriptStateOnPurchese(false,2);
 		
@@ -266,6 +285,23 @@
 		m_bshowInInAppPopUp = boolVal;
 	}
 	
+	/// <summary>
+	/// Builds the line shown under the price and remembers whether the balance covers it. Uses the
+	/// same inclusive comparison as the check methods, so a balance equal to the price shows
+	/// 0 left.
+	/// </summary>
+	private void SetBalanceAfterText(int totalCoins, int price)
+	{
+		if(totalCoins >= price)
+		{
+			m_bCanAffordItem = true;
+			m_sBalanceAfter = "You keep "+(totalCoins - price)+" tulips";
+		}else{
+			m_bCanAffordItem = false;
+			m_sBalanceAfter = "You need "+(price - totalCoins)+" more tulips";
+		}
+	}
+	
 	public void PurcheseCoins(int TotalNoCoins)
 	{
 		
@@ -312,6 +348,12 @@
 			
 			GUI.Label(ResolutionHelper(TotalCoinsRect),m_sTotalCoins,TotalCoinsStyle);
 			GUI.Label(ResolutionHelper(RequiredCoinsRect),m_sToolPrice,RequiredCoinsStyle);
+			
+			// The balance line is smaller than the price and turns to the shortfall colour when the
+			// player cannot pay.
+			BalanceAfterStyle.fontSize = m_fontSize * 2 / 3;
+			BalanceAfterStyle.normal.textColor = m_bCanAffordItem ? AffordableColor : ShortfallColor;
+			GUI.Label(ResolutionHelper(BalanceAfterRect),m_sBalanceAfter,BalanceAfterStyle);
 			
 			// The button rects are rebuilt each pass from tempscale, so the shrink applied in
 			// Update is visible while the button is held.
